When the second polling reply goes missing, the next cycle's first reply is thrown away too, so a good cycle is lost and the chiller's readings stay stale longer than they need to. One lost reply should cost only its own cycle. Replies of unknown length must still be rejected.

CheckRecvData joins two replies, 205 bytes and then 119 bytes, and returns true when the second lands on top of the first. Once something is buffered, it accepts only the 119-byte length. Anything else goes to the else branch, which clears the buffer and falls through to return false. That is right for a damaged packet, but a 205-byte reply at that point is not damaged. It is the first block of a new cycle, and it most likely means the previous second reply never came.

Take the lengths 205, then a lost reply, then 205 and 119. Today the first 205 is buffered, and the second 205 clears the buffer and is itself discarded. The 119 then meets an empty buffer, where the first block is required, so it is dropped as well and the call returns false. A complete, healthy cycle is wasted. With the new lines the second 205 clears the old block and takes its place, so the 119 that follows completes the pair and returns true. For a 60-byte packet in the same position nothing changes: the buffer is cleared and the result is false.

I keep the clear unconditional and ahead of the buffering. Adding the new block without clearing would leave the stale one in front, and the registers would probably be read from the older cycle. Clearing on a timeout in the polling code is another option, but this method already knows both lengths and can recover without relying on how its caller handles silence. The restart passes offset 0 and length - 2, because the first block keeps its header and only the CRC is left off. I expect ClearDataBuffer to bring DataBufferingCount back to zero, since the method's summary already depends on that.

The summary says any wrong length forces a fresh start with the next reply, which stops being true for this case, so it has to be reworded. A test should pin the sequence 205, 205, 119 as false, false, true, with the joined data taken from the second 205-byte packet. It should also check that 205, 60, 119 never returns true. Callers see no other difference: a restarted first block still returns false, as it does now.

@@ -534,8 +534,10 @@
         /// <summary>
         /// Joins the two polling replies in the controller buffer and returns true only when the
         /// second one arrives at the right length. Each length is 3 header bytes + 2 bytes per
-        /// register + 2 CRC bytes: 3 + 100×2 + 2 = 205 and 3 + 57×2 + 2 = 119. Any wrong length
-        /// clears the buffer and returns false, so the next reply must again be the first block.
+        /// register + 2 CRC bytes: 3 + 100×2 + 2 = 205 and 3 + 57×2 + 2 = 119. A first block that
+        /// arrives while the second is awaited replaces the buffered one and returns false, so the
+        /// second block can still complete the new pair. Any other wrong length clears the buffer
+        /// and returns false, so the next reply must again be the first block.
         /// </summary>
         public bool CheckRecvData(Controller controller, byte[] packet, int length)
         {
@@ -562,7 +564,14 @@
                     return true;
                 }
                 else
+                {
+                    // The buffered first block is stale either way. A 205-byte reply here means the
+                    // second reply of the last cycle was lost and a new cycle has begun, so it is
+                    // kept as the new first block, header included, as for an empty buffer.
                     controller.ClearDataBuffer();
+                    if (length == RESP_DATA_LENGTH[0])
+                        controller.BufferingData(packet, 0, length - 2);
+                }
             }
 
             return false;
